Only two spawn settings go back to the scene's values when a new game loads: whether ball items are disabled and whether barrages must be full. Every other setting stays as the last run left it. That covers the block, bar, barrage, ball item, fury and animation chances, the ball item size, the block value ceiling and the snake length ratio. A challenge or test that raises `blockChance` or zeroes `furyBlockChance` therefore keeps affecting every later game in the session. Each load should put back all spawn settings to what the scene started with, so that no run inherits another's tuning.

Today `SpawnManager` keeps two private copies, `forbidBarrageHole_save` and `disableBallItem_save`. `Awake` fills them once, when the first instance becomes the singleton. `OnLoadGame` is subscribed to `Game.onLoadGame` and writes those two copies back into the public fields. The class comment says challenges only change those two fields, and that is why only they are restored. The other nine public fields are just as writable from outside, though, and nothing ever puts them back.

Those other fields do get changed in practice. The snake mode tests set `blockChance` and `barChance` to 1, and `furyBlockChance` to 0, so the rows come out predictable. After such a run, a later game in the same session still spawns a block in every column and never a fury block, because `OnLoadGame` leaves those fields alone. The same holds for `maxBlockValue`. `BlockValueAnimator` wraps values with it, `BlockColorManager` scales colours by it, and `Spawner` clamps block values to it. If someone lowers it for a challenge, every later game keeps the smaller range. The asymmetry is the real gap: the save-and-restore pattern already exists, but it covers only part of the settings the class owns.

I want every spawn setting snapshotted in `Awake` and restored on each load, using the same scheme the two existing fields use. I considered a different approach: keep a separate copy of the component, or serialize the settings into a string with `JsonUtility` and read it back. Both hide which fields take part, and both would add a mechanism this class does not use anywhere. One `_save` field per public field keeps the existing naming and makes it obvious what is restored. If a setting is added later, leaving it out of the restore list is easy to spot next to the others.

There are three places in the code body. First, the private field block grows from two `_save` fields to eleven, one for each public setting, in the same order as the public declarations. Second, `OnLoadGame` assigns all eleven back. Third, the singleton branch of `Awake` captures all eleven before subscribing to `Game.onLoadGame`. The class summary also has to change, because it claims challenges change only `disableBallItem` and `forbidBarrageHole`. That becomes false once any setting can be changed and is restored. The public fields, their defaults and the `Instance` property keep their names and types, so every reader in `Spawner`, `BlockColorManager` and `BlockValueAnimator` still compiles and reads the same values within a game.

Here are two examples. Suppose the scene keeps the 0.35 default for `blockChance` and a test sets it to 1. Today the next load leaves it at 1, and every column of every non-barrage row gets a block. With the change, the load sets it back to 0.35. Likewise, if `maxBlockValue` is set to 10 in the middle of a session, today `BlockValueAnimator` keeps wrapping at 10 in all later games. After the change it wraps at 50 again once a new game loads.

The snapshot is taken in `Awake`, so it records the values the scene or prefab was saved with, including any inspector overrides, rather than the field initialisers. A duplicate instance destroys itself before saving anything, so it cannot overwrite the singleton's snapshot. `OnDestroy` already unsubscribes, so a destroyed singleton stops restoring.

One ordering point needs checking. Restoring on load only helps callers that change settings after the load event has fired. The challenge setup already works that way, since its changes to `disableBallItem` and `forbidBarrageHole` survive today and are asserted afterwards. The snake mode tests probably set their chances after loading as well. If any of them sets a chance before the load, the change would undo it, so I still have to check those setups.

A test should change several settings, for example `blockChance`, `furyBlockChance` and `maxBlockValue`, then trigger a new game load and assert that each one equals the value the scene started with. A second check should start a challenge after the load and confirm that `disableBallItem` is true and `forbidBarrageHole` is false. That pins down that the restore runs before challenge setup and does not overwrite it.

@@ -4,8 +4,8 @@
 namespace SnakeBalls
 {
     /// <summary>
-    /// Says what the Spawner may put on the board. Challenges change disableBallItem and
-    /// forbidBarrageHole for their run; each load puts back the values the scene started with.
+    /// Says what the Spawner may put on the board. Challenges (and tests) may change any of
+    /// these settings for their run; each load puts back all the values the scene started with.
     /// </summary>
     [AddComponentMenu("SnakeBalls/SpawnManager")]
     public class SpawnManager : MonoBehaviour
@@ -26,8 +26,18 @@
         // Private
         private static SpawnManager instance;
 
+        private int maxBlockValue_save;
         private bool forbidBarrageHole_save;
         private bool disableBallItem_save;
+
+        private float barrageChance_save;
+        private float blockChance_save;
+        private float ballItemChance_save;
+        private float barChance_save;
+        private float furyBlockChance_save;
+        private float animatedBlockChance_save;
+        private int ballItemMaxValue_save;
+        private float blockValueToSnakeLengthRatio_save;
 
         // Properties
         public static SpawnManager Instance { get { return instance; } }
@@ -35,8 +45,18 @@
         // Methods
         private void OnLoadGame()
         {
+            maxBlockValue = maxBlockValue_save;
             forbidBarrageHole = forbidBarrageHole_save;
             disableBallItem = disableBallItem_save;
+
+            barrageChance = barrageChance_save;
+            blockChance = blockChance_save;
+            ballItemChance = ballItemChance_save;
+            barChance = barChance_save;
+            furyBlockChance = furyBlockChance_save;
+            animatedBlockChance = animatedBlockChance_save;
+            ballItemMaxValue = ballItemMaxValue_save;
+            blockValueToSnakeLengthRatio = blockValueToSnakeLengthRatio_save;
         }
 
         // Unity messages
@@ -45,8 +65,18 @@
             if (instance == null)
             {
                 instance = this;
+                maxBlockValue_save = maxBlockValue;
                 forbidBarrageHole_save = forbidBarrageHole;
                 disableBallItem_save = disableBallItem;
+
+                barrageChance_save = barrageChance;
+                blockChance_save = blockChance;
+                ballItemChance_save = ballItemChance;
+                barChance_save = barChance;
+                furyBlockChance_save = furyBlockChance;
+                animatedBlockChance_save = animatedBlockChance;
+                ballItemMaxValue_save = ballItemMaxValue;
+                blockValueToSnakeLengthRatio_save = blockValueToSnakeLengthRatio;
                 Game.onLoadGame += OnLoadGame;
             }
             else
